A new hero's six rolled scores are dealt out to the abilities in the order they come off the dice, from strength to charisma, and the player has no say in it. Whoever wants a particular class can only hope the high rolls happen to land where that class needs them. Worse, a set that no race will take is thrown away and re-rolled without a word. The player should see the six scores and be able to keep them in order or place each one on an ability. They should also be told when a placement leaves no race open, and be able to place the scores again or roll new ones.

Right now the rolling half of GenerateNewPlayerCharacter is a do loop around RollAbilityScores. It rolls four six-sided dice per ability, drops the lowest and writes the total straight into stats, from Abilities.Str up to Abilities.Cha in enum order. Comeliness comes from a fresh 3d6 plus ComelinessAdjustmentForCharisma. A percentile roll is made only when strength came out at 18. The loop then asks RaceIsOpenToRolledAbilities about every race from CharRace.Human up to NumCharRaces. If none qualifies, it rolls the whole set again, and the player never learns that this happened. The first thing the player sees is "Your abilities are:" followed by whatever survived.

That is the whole problem. The scores are random, but so is where each one goes, and the player cannot undo the second kind of luck. Say the dice come up 9, 16, 12, 17, 11, 14. The present code gives Str 9, Int 16, Wis 12, Dex 17, Con 11, Cha 14. A player who wanted a fighter holds a 17 and a 16 that cannot be moved onto strength. What is wanted is the common tabletop practice: roll six scores, then arrange them to taste. The random part stays just as random, and the player decides which ability gets which number.

I want to keep the dice themselves exactly as they are: four d6, lowest dropped, six times. So I split RollAbilityScores into two pieces. RollSixAbilityScores only rolls and returns the six totals in the order rolled. SetAbilityScores writes a given set onto Str through Cha, computes comeliness and sets the exceptional strength. RollAbilityScores itself stays, now built from those two pieces and behaving as before. The class is partial, so nothing that may call it elsewhere notices.

A subtle point is the two secondary rolls. If SetAbilityScores rolled comeliness and the strength percentile itself, then every rearrangement would reroll them. A player could shuffle an 18 on and off strength until the percentile came up high, or shuffle charisma around to fish for comeliness. So both are rolled once per set of dice, next to the six scores, and passed in. Rearranging then moves the charisma score the comeliness adjustment reads, but not the 3d6 under it. An 18 gets the same percentile wherever it is placed. The old code rolled the percentile only when strength was 18. Rolling it always but using it only at 18 gives the same odds for the hero.

The placement itself, ArrangeAbilityScores, goes through Str to Cha in order. It lists the scores still unplaced, sorted from high to low and numbered, and takes the player's pick through the existing AskChoice(min, max, prompt). That means a bad answer gets the same mocking replies as everywhere else. The last ability simply takes the score left over, with a line saying so, because asking a question with only one possible answer is just noise. I use the enum names as they stand, Str, Int and so on, for the prompts, since the file has no prettier ability names and the enum values are what the rest of the code prints them by.

The outer flow becomes two loops. The outer loop rolls a set and shows it together with the ability each score would get if kept in order. The inner loop asks whether to keep the order or place the scores, applies the choice and collects the open races. If some race is open, both loops end. If none is, the player is told that no race and class will take those abilities, and is asked whether to place these scores again or roll new ones. That second option matters. Some sets can never satisfy any race however they are placed, and without it the player would be stuck in the inner loop forever. I deliberately offer a reroll only after a failed placement, not as a standing choice. The old code's policy was also to reroll only when nothing qualified, and I do not want to invite rolling until three 18s appear.

I also pull the race scan out into GetRaceChoicesForRolledAbilities, because the inner loop needs it and the old inline for loop would otherwise sit buried two loops deep. It still asks RaceIsOpenToRolledAbilities for each race in the same order, so the race menu that follows looks the same. The summary of RaceIsOpenToRolledAbilities says the stats are left "as rolled". That now misleads, since the stats it restores are the placed ones, so I reword it.

Everything after the race list stays as it is. That covers the "Your abilities are:" display, the race menu, AdjustStatsForRace, and the block that clears or rolls exceptional strength once race modifiers have moved strength off or onto 18. That last block still rolls fresh when a race lifts strength to 18 from below. That is a separate case from rearranging, and changing it is not part of this task.

Take an example: the dice give 9, 16, 12, 17, 11, 14 and the player picks option 2. The sorted list offered for Str is [1] 17 [2] 16 [3] 14 [4] 12 [5] 11 [6] 9. Choosing 1 puts 17 on Str, and the next prompt for Int lists 16, 14, 12, 11, 9. If the player goes on taking the first entry each time, the hero ends with Str 17, Int 16, Wis 14, Dex 12, Con 11, Cha 9. Comeliness is the set's one 3d6 plus the adjustment for a charisma of 9. Choosing option 1 instead gives exactly the old mapping, Str 9 through Cha 14.

Now a set where every score is low enough that no race accepts it. The old code rerolled silently. The new code prints the refusal and asks "[1] Place these scores again or [2] roll new ones?". Answering 2 shows a brand new set, with new comeliness and percentile rolls belonging to it.

The callers see one visible difference, and it is the one asked for. GenerateNewPlayerCharacter now reads more console lines before the race menu: at least one answer of 1 or 2, plus five more picks if the player chooses to place the scores. A test that drives character creation through scripted input probably needs the extra answer in front of its race choice. Its signature and everything after the race prompt are unchanged. SaveFile and the save format are untouched, since stats are still stored per ability as before.

The tests should cover three things. Keeping the order reproduces the rolled sequence on Str through Cha. Placing by taking the first listed score each time yields a sorted descending assignment. An 18 moved onto strength in two different placements of the same set gets the same exceptional value, and comeliness shifts only by the charisma adjustment. A scripted failure path should show that answering 2 after a refusal leads to a new roll rather than looping forever.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// A race takes a hero whose abilities, once adjusted for it, lie within its minimums and
-        /// maximums and who can then take at least one class. The stats are left as rolled.
+        /// maximums and who can then take at least one class. The stats are left as they were
+        /// placed.
         /// </summary>
         private bool RaceIsOpenToRolledAbilities(CharRace r)
         {
@@ -352,12 +353,35 @@
         }
 
         /// <summary>
+        /// The races, in catalogue order, that will take the hero's abilities as they now stand.
+        /// </summary>
+        private List<CharRace> GetRaceChoicesForRolledAbilities()
+        {
+            List<CharRace> raceChoices = new List<CharRace>();
+            for (CharRace r = CharRace.Human; r < CharRace.NumCharRaces; r++)
+            {
+                if (RaceIsOpenToRolledAbilities(r))
+                    raceChoices.Add(r);
+            }
+            return raceChoices;
+        }
+
+        /// <summary>
         /// Four six-sided dice, the lowest dropped, for each of the six abilities; comeliness is
         /// 3d6 adjusted for charisma. An 18 strength gets a percentile roll, used only by warriors.
         /// </summary>
         private void RollAbilityScores()
         {
-            for (Abilities abil = Abilities.Str; abil <= Abilities.Cha; abil++)
+            SetAbilityScores(RollSixAbilityScores(), DieRoll(DieType.d6x3), rnd.Next(1, 101));
+        }
+
+        /// <summary>
+        /// Six scores of four six-sided dice each, the lowest die dropped, in the order rolled.
+        /// </summary>
+        private static int[] RollSixAbilityScores()
+        {
+            int[] scores = new int[(int)Abilities.Cha - (int)Abilities.Str + 1];
+            for (int s = 0; s < scores.Length; s++)
             {
                 int total = 0;
                 int lowest = 6;
@@ -368,13 +392,60 @@
                     if (roll < lowest)
                         lowest = roll;
                 }
-                stats[(int)abil] = total - lowest;
+                scores[s] = total - lowest;
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Gives the hero six scores, from Str to Cha. Comeliness is the 3d6 rolled with the set,
+        /// adjusted for charisma; the percentile rolled with the set counts only for an 18
+        /// strength. Both are rolled once per set, so placing the scores again does not reroll them.
+        /// </summary>
+        private void SetAbilityScores(int[] scores, int comelinessRoll, int exceptionalStrengthRoll)
+        {
+            for (Abilities abil = Abilities.Str; abil <= Abilities.Cha; abil++)
+            {
+                stats[(int)abil] = scores[(int)abil - (int)Abilities.Str];
                 exceptionalStats[(int)abil] = 0;
             }
-            stats[(int)Abilities.Com] = DieRoll(DieType.d6x3) + ComelinessAdjustmentForCharisma(stats[(int)Abilities.Cha]);
+            stats[(int)Abilities.Com] = comelinessRoll + ComelinessAdjustmentForCharisma(stats[(int)Abilities.Cha]);
             exceptionalStats[(int)Abilities.Com] = 0;
             if (stats[(int)Abilities.Str] == 18)
-                exceptionalStats[(int)Abilities.Str] = rnd.Next(1, 101);
+                exceptionalStats[(int)Abilities.Str] = exceptionalStrengthRoll;
+        }
+
+        /// <summary>
+        /// Lets the hero place each rolled score on an ability, Str to Cha in turn, choosing from
+        /// the scores left, highest first; the last ability takes the score left over.
+        /// </summary>
+        private int[] ArrangeAbilityScores(int[] scores)
+        {
+            List<int> left = new List<int>(scores);
+            left.Sort();
+            left.Reverse();
+            int[] arranged = new int[scores.Length];
+            for (Abilities abil = Abilities.Str; abil <= Abilities.Cha; abil++)
+            {
+                int place = (int)abil - (int)Abilities.Str;
+                if (left.Count == 1)
+                {
+                    arranged[place] = left[0];
+                    left.Clear();
+                    Console.WriteLine("That leaves " + arranged[place] + " for " + abil + ".");
+                }
+                else
+                {
+                    Console.Write("Scores left:");
+                    for (int i = 0; i < left.Count; i++)
+                        Console.Write(" [" + (i + 1) + "] " + left[i]);
+                    Console.WriteLine();
+                    int choice = AskChoice(1, left.Count, "Which score for " + abil + "? ");
+                    arranged[place] = left[choice - 1];
+                    left.RemoveAt(choice - 1);
+                }
+            }
+            return arranged;
         }
 
         /// <summary>
@@ -411,18 +482,33 @@
 
         public void GenerateNewPlayerCharacter()
         {
-            // Roll until some race and class will take the hero.
+            // Roll six scores and let the hero keep them in order or place them; new scores are
+            // rolled only when the hero asks after a placement no race and class will take.
             List<CharRace> raceChoices = new List<CharRace>();
-            do
-            {
-                RollAbilityScores();
-                raceChoices.Clear();
-                for (CharRace r = CharRace.Human; r < CharRace.NumCharRaces; r++)
-                {
-                    if (RaceIsOpenToRolledAbilities(r))
-                        raceChoices.Add(r);
-                }
-            } while (raceChoices.Count == 0);
+            while (raceChoices.Count == 0)
+            {
+                int[] rolled = RollSixAbilityScores();
+                int comelinessRoll = DieRoll(DieType.d6x3);
+                int exceptionalStrengthRoll = rnd.Next(1, 101);
+                Console.WriteLine();
+                Console.Write("You rolled, in order:");
+                for (Abilities abil = Abilities.Str; abil <= Abilities.Cha; abil++)
+                    Console.Write(" " + abil + " " + rolled[(int)abil - (int)Abilities.Str]);
+                Console.WriteLine();
+                for (; ; )
+                {
+                    Console.WriteLine("[1] Keep them in the order rolled");
+                    Console.WriteLine("[2] Place them on your abilities yourself");
+                    int[] arranged = AskChoice(1, 2, "Your choice? ") == 1 ? rolled : ArrangeAbilityScores(rolled);
+                    SetAbilityScores(arranged, comelinessRoll, exceptionalStrengthRoll);
+                    raceChoices = GetRaceChoicesForRolledAbilities();
+                    if (raceChoices.Count > 0)
+                        break;
+                    Console.WriteLine("No race and class will take a hero with those abilities.");
+                    if (AskChoice(1, 2, "[1] Place these scores again or [2] roll new ones? ") == 2)
+                        break;
+                }
+            }
 
             Console.WriteLine();
             Console.WriteLine("Your abilities are:");
